The updater tests only use temporary paths without spaces, so nothing checks that the updater copes with install folders, zip names or program names that contain spaces. Real installs often sit under such paths. Add a test for that case.

Every test folder comes from NewFolder, which always builds Path.GetTempPath() plus "updater-test-" plus a Guid. The install folders are "install" or the test folder itself, and the program names are "app.sh" or "missing.sh". On a typical Linux temp directory, the success run passes paths like "/tmp/updater-test-<guid>/install" and ".../update.zip". None of them contain a space.

If the updater quotes arguments wrongly when it starts the program, or splits a path while finding it, these tests would still pass. The updater probably builds the launch command from the install folder and the program name. That part most needs a path with a space, such as "/tmp/updater test <guid>/install dir" with program "my app.sh".

I will give NewFolder an optional prefix that defaults to "updater-test-". Existing calls then produce the same paths as before, and the new test can ask for "updater test ", which puts a space in the base folder. I prefer this to a second folder helper, which would copy the Directory.CreateDirectory logic. I also prefer it to changing the existing success test, which would blur what that test pins down.

The new test puts spaces in every path argument and in the entry names. The zip is "my update.zip", the install folder is "install dir", there is an entry "sub dir/new file.txt", and the program is "my app.sh", marked executable. The test passes ExitedPid() so there is nothing to wait on. RunUpdater already hands each argument through ArgumentList, so the spaces reach the updater intact. The test checks three things:
- the nested file is unpacked with its spaced folder name;
- the zip is deleted;
- the script's marker file "started" appears in the install folder, polled the same 50 × 100 ms way as the success test.

The marker check is the important one. It shows that the program was found, started and given the spaced install folder as its working directory. The test runs in the same class, so it stays serialised with the others that share updater_log.txt.

@@ -35,9 +35,9 @@
         return File.ReadAllText(LogPath);
     }
 
-    static string NewFolder()
+    static string NewFolder(string prefix = "updater-test-")
     {
-        string folder = Path.Combine(Path.GetTempPath(), "updater-test-" + Guid.NewGuid());
+        string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid());
         Directory.CreateDirectory(folder);
         return folder;
     }
@@ -115,4 +115,27 @@
         using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create)) AddEntry(zip, "readme.txt", "text");
         Assert.Contains("Error: Could not find main EXE to restart", RunUpdater(ExitedPid().ToString(), zipPath, folder, "missing.sh"));
     }
+
+    [Fact]
+    public void HandlesPathsWithSpaces()
+    {
+        // Install folders often sit under paths with spaces, so every path argument holds one here.
+        string folder = NewFolder("updater test ");
+        string install = Path.Combine(folder, "install dir");
+        Directory.CreateDirectory(install);
+        string zipPath = Path.Combine(folder, "my update.zip");
+        using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+        {
+            AddEntry(zip, "sub dir/new file.txt", "new");
+            AddEntry(zip, "my app.sh", "#!/bin/sh\ntouch started\n", executable: true);
+        }
+
+        RunUpdater(ExitedPid().ToString(), zipPath, install, "my app.sh");
+
+        Assert.Equal("new", File.ReadAllText(Path.Combine(install, "sub dir", "new file.txt")));
+        Assert.False(File.Exists(zipPath));
+        string marker = Path.Combine(install, "started");
+        for (int i = 0; i < 50 && !File.Exists(marker); i++) Thread.Sleep(100);
+        Assert.True(File.Exists(marker), "the app was not started from a folder with spaces");
+    }
 }
